When a reserve movement entry is set for an interval with a zero movement but a non-zero previous-year adjustment, the profit and loss lines ignore that adjustment. The adjustment row keeps its old value and the running balance stays off by the difference until some later interval has a real movement, or to the end of the report. Such an adjustment should count in its own interval, in both rows. Entries that are not set, and entries where movement and adjustment are both zero, should keep carrying the earlier adjustment forward as they do today.

The loop keeps three running values, pandL, previousYearAdjustmentTotal and diffinide, and the first two matter here. For each interval it adds the profit, then looks at ReserveMovementSet[i] and, nested inside that, at whether ReserveMovement[i] is non-zero. Only when both hold does it subtract the movement plus the change in adjustment, and only then does it take PreviousYearAdjustment[i] as the new total. The adjustment is therefore read only on the back of a movement.

That inner condition is the cause of the problem. It makes sense for the movement alone, since subtracting zero does nothing, but the same block also handles the adjustment, which is a separate figure. An entry with a zero movement and an adjustment of 2 is skipped as if it were empty. The total keeps its old value, and pandL is left too high by whatever the adjustment should have taken out.

A small example shows it. Say pandL is 100 before the interval, the total is 0, the profit is 10, the entry is set, the movement is 0 and the adjustment is 2. Under the present lines pandL ends at 110 and the total stays 0. It should be 108 and 2. With the new condition the block runs, the adjustment change is 2 - 0 = 2, pandL goes from 110 to 108 and the total becomes 2.

The error is easy to overlook because it can heal itself. Suppose the next interval again brings a profit of 10, now with a movement of 3 and the adjustment still at 2. The present lines go from 110 to 120 and then subtract 3 + 2 - 0, giving 115. The new lines go from 108 to 118 and subtract 3 plus a change of 0, also giving 115. So the figures meet again at the next non-zero movement, and only the intervals before it are wrong. If no such movement follows, the difference stays in the balance to the end.

The simplest repair would be to drop the inner check and run the block whenever the entry is set. I don't want that, because it also changes entries where both figures are zero. With a total of 2 carried from earlier, such an entry would reset the total to 0 and add 2 back to pandL. Nothing here tells me whether a zero adjustment beside a zero movement means the adjustment is withdrawn or simply not filled in, and today it is carried forward. So I let the block run when either figure is non-zero and leave the doubly empty entry alone.

The other direction stays as it is too. A non-zero movement with a zero adjustment already sets the total to 0 and gives the old adjustment back, and the new condition is true there just as the old one was. An entry that is not set is still ignored whatever its figures hold, because ReserveMovementSet remains the first thing checked. An adjustment equal to the current total with no movement now enters the block, but the change is zero, so neither value moves.

I put the decision into a small private method, since the rule about the doubly empty entry needs explaining and would clutter the loop. The loop body then has one level of nesting less, and I name the difference adjustmentChange so that the subtraction reads as movement plus change. The arithmetic is the same as before: the movement plus the new adjustment less the old total. The worked example in the comment, 95 going to 90, still holds.

One new access follows from this. PreviousYearAdjustment[i] is now read for set entries with a zero movement, where before it was not touched. The loop already indexes the other lists by the same i, and the adjustment list is probably filled to the same length, but that is worth checking where ChartValues is built.

The effect reaches further than the two rows. ProfitLossSheetData adds both PandLAccount and PreviousYearAdjustment to the closing group, and IncomeExpenditureRowBuilder takes its previous year values from PandLAccount.Data. Those values will shift in the affected intervals, which is the intention. No signature changes, so the callers need nothing. I also want the comments on the total and on the two properties to state the relation between them: the balance is always net of the adjustment shown for the same interval.

A test should pin the two-interval case above, expecting 108 then 115 for the balance and 2 then 2 for the adjustment. A second should start with a total of 2 and pass a set entry with both figures zero, expecting the total to stay 2 and the balance to move only by the profit. A third should give an unset entry a non-zero adjustment and expect it to be ignored. A movement of 3 with an adjustment falling back to 0 is worth covering as well, so that giving back an old adjustment keeps working.

@@ -1,8 +1,10 @@
 /*
  * Computes all three series once, in the constructor, from a single ChartValues snapshot, and
  * nothing is recomputed later. The running balance opens at the before-interval profit, less the
- * previous-year reserve movement and any adjustment flagged before the first interval. The
- * exchange-rate series is a separate running sum, returned by GetCurePeriodDiff.
+ * previous-year reserve movement and any adjustment flagged before the first interval. Within the
+ * intervals, a reserve movement or a previous-year adjustment is enough on its own to change the
+ * balance, so an adjustment without a movement counts in its own interval. The exchange-rate
+ * series is a separate running sum, returned by GetCurePeriodDiff.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
             Array.Empty<string>(), "PREVIOUSYEARADJUSTMENTSECTION")
       };
 
-      // Zero unless ChartValues flags an adjustment before the first interval, so the opening balance then
-      // subtracts nothing extra.
+      // The adjustment that is currently taken out of pandL. It starts at zero unless ChartValues flags
+      // an adjustment before the first interval, so the opening balance then subtracts nothing extra.
+      // Intervals that record neither a movement nor an adjustment carry it forward.
       decimal previousYearAdjustmentTotal = 0;
 
       BeforeIntervalProfitAndLoss = p.BeforeIntervalProfitLoss;
@@ -59,14 +62,14 @@
       // as ProfitLossFromPandL.
       for (var i = 0; i < p.ProfitLossFromPandL.Count(); i++) {
         pandL += p.ProfitLossFromPandL[i];
-        if (p.ReserveMovementSet[i]) {
-          if (p.ReserveMovement[i] != 0) {
-            // Only the change in adjustment since the last recorded one is removed. For example,
-            // with pandL at 95, a movement of 3, an adjustment of 2 and a previous total of 0,
-            // pandL becomes 95 − 5 = 90 and the total becomes 2.
-            pandL -= p.ReserveMovement[i] + p.PreviousYearAdjustment[i] - previousYearAdjustmentTotal;
-            previousYearAdjustmentTotal = p.PreviousYearAdjustment[i];
-          }
+        if (RecordsMovementOrAdjustment(p, i)) {
+          // Only the change in adjustment since the last recorded one is removed. For example,
+          // with pandL at 95, a movement of 3, an adjustment of 2 and a previous total of 0,
+          // pandL becomes 95 − 5 = 90 and the total becomes 2. With a movement of 0 instead,
+          // pandL becomes 95 − 2 = 93 and the total still becomes 2.
+          decimal adjustmentChange = p.PreviousYearAdjustment[i] - previousYearAdjustmentTotal;
+          pandL -= p.ReserveMovement[i] + adjustmentChange;
+          previousYearAdjustmentTotal = p.PreviousYearAdjustment[i];
         }
 
 
@@ -81,8 +84,16 @@
 
     public List<decimal> BeforeIntervalProfitAndLoss { get; set; }
 
+    /// <summary>
+    /// Running balance at the end of each interval, net of the reserve movements recorded so far and
+    /// of the value that PreviousYearAdjustment holds for the same interval.
+    /// </summary>
     public ProfitLossLine PandLAccount { get; set; }
 
+    /// <summary>
+    /// Adjustment in force at the end of each interval. It changes in the interval that records a
+    /// new one, with or without a reserve movement, and is carried forward otherwise.
+    /// </summary>
     public ProfitLossLine PreviousYearAdjustment { get; set; }
 
     /// <summary>
@@ -102,5 +113,18 @@
     public ProfitLossLine GetCurePeriodDiff() {
       return _ProfitLossLinePreviousYear;
     }
+
+    /// <summary>
+    /// Tells whether interval i has a set entry with a non-zero reserve movement or a non-zero
+    /// previous-year adjustment. A set entry with both at zero counts as empty, so that it does not
+    /// reset an adjustment recorded earlier.
+    /// </summary>
+    private static bool RecordsMovementOrAdjustment(ChartValues p, int i) {
+      if (!p.ReserveMovementSet[i]) {
+        return false;
+      }
+
+      return p.ReserveMovement[i] != 0 || p.PreviousYearAdjustment[i] != 0;
+    }
   }
 }
